Large transfers through the raw disk stream cost far more disk traffic than they need to. In read-write mode, every sector that a read or seek merely passes over is queued and later written back unchanged. Writes that replace whole sectors still read each of those sectors from the disk first. A flush issues one seek and one write per sector, in no particular order. Reads should no longer cause write-back, and whole-sector reads and writes should avoid needless round trips. Flushing should go in sector order and join consecutive sectors, without changing what callers read or what ends up on the disk.

The stream keeps one sector in `data`, wrapped by `ms`, and tracks which sector that is in `CurrentSector`. Whenever the position leaves the buffer's sector, the code calls `WriteToSector` and then loads the next sector with `ReadFromSector(true)`. `WriteToSector` has no way of knowing whether the buffer was changed. It copies the buffer and adds it to `SectorsToWrite` every time. In `ReadByte` and `Read` the call is guarded only by `CanWrite`. So on a stream opened for read-write, which is what `GetFileStream(path, true)` returns, reading a thousand sectors queues a thousand unchanged copies. Because `WriteToSector` flushes once the count passes 1000, a long read ends up rewriting the whole region it read. `Close` also queues the current buffer whenever `nowrite` is clear, so even a single read followed by close writes one sector back.

The first part of the fix is a dirty flag for the buffer. `WriteByte` and `Write` set it whenever they put bytes into the buffer. `WriteToSector` returns at once when the flag is clear, and clears it after queuing. `ReadFromSector` clears it too, because a freshly loaded buffer matches either the queue (when the sector is pending) or the disk. All the existing call sites then keep their shape, including the one in `Seek` guarded by `CanWrite&!nowrite`, the one in `FastWrite` and the one in `Close`. They simply stop queuing clean buffers. `FastWrite` still queues a buffer that holds real changes before it flushes, so its comment stays true, and so does the comment in `Close` about the last changes reaching the disk.

The second cost is in `Write`. Its loop moves to the next sector and calls `ReadFromSector(true)` before writing, even when the next `SectorSize_` bytes of the caller's array replace that sector completely. Take a 4096-byte write at position 0 with 512-byte sectors. Today that is one disk read per sector, eight in all counting the constructor's initial load, only to throw the contents away. The loop's own test already separates the two cases: `writed + SectorSize_ > count` means a partial tail. I keep that split, expressed as `count - writed >= SectorSize_`. In the whole-sector case I copy the caller's bytes straight into `data` and set `ms.Position` to `SectorSize_`, which is exactly where `ms.Write` of a full sector would leave it. The partial tail still loads the sector first, because the bytes after the tail must survive.

I considered writing whole sectors straight to the disk, the way `FastWrite` does. I rejected it. `SectorsToWrite` may hold an older copy of the same sector, and `ReadFromSector` prefers the queue over the disk, so a direct write would be shadowed by stale pending data. The queue stays the single place where changes live until `Flush`. Only the wasted read goes away.

`Read` has the matching problem in the other direction. Every whole sector is read into `data` with its own `base.Seek` and `base.Read`, then copied out. For a read that spans many sectors, I read a run of consecutive sectors straight into the caller's array with one seek and one read. A small helper does this inside the loop, right after `CurrentSector++`. It counts how many whole sectors remain. It extends the run while the sector is not in `SectorsToWrite`, so pending changes are still read from the queue. It always leaves the last whole sector to the normal path. After that, `ReadFromSector(true)` loads the sector the position actually ends in, and the buffer state after `Read` is exactly what it is today.

With 512-byte sectors, a 4096-byte read at position 0 goes like this. The first branch takes 512 bytes from sector 0. In the loop, 3584 bytes remain, which is 7 whole sectors. The run covers sectors 1 to 6 in one 3072-byte read, and sector 7 then comes through the buffer. The end state is `CurrentSector` 7, `ms.Position` 512 and `Position` 4096, the same as now. Disk reads drop from seven in the loop to two. On a read-write stream, nothing is queued.

A small read keeps the old path entirely. Seek to 500 and read 24 bytes: 12 bytes come from sector 0, and the remaining 12 are less than one sector, so no run is formed. Sector 1 is loaded as before, and `Position` ends at 524. A read that crosses a pending sector splits there. The run stops in front of the pending sector, `ReadFromSector` copies that sector from the queue, and the next pass of the loop may start another run after it.

Near the end of the device, `base.Read` can return fewer bytes than asked for. The helper loops until it has the run or gets zero. It then counts only the whole sectors that arrived and advances `CurrentSector` by that many. Any remaining sectors go through the buffered path, which is where they went before. So a read past the end behaves as it does now. I do not change what such a read returns, since that is a separate question from traffic.

`Flush` walks the dictionary and writes each sector on its own, in whatever order the dictionary gives. I sort the keys and group each stretch of consecutive sector numbers. Each stretch is copied into one array and written with a single `base.Seek` and `base.Write`. The comment about dictionary order was true before and becomes false, so it has to change. I cap a run at 128 sectors so that a full queue does not need one huge temporary array, whatever the sector size. The contents written, their offsets (`key * SectorSize_`) and the clearing of the queue afterwards all stay the same. Only the grouping and order change. A flush with an empty queue still does nothing.

I also thought about skipping the queue on reads by flushing before every multi-sector read. That would make reads cause writes, which is the opposite of the goal. Keeping `ContainsKey` checks per sector in the run is cheap by comparison.

Some edge cases remain. A `Write` of zero bytes must not mark the buffer dirty, so the first part of `Write` sets the flag only when it actually placed bytes. A `Write` that starts with the buffer offset already at `SectorSize_` writes nothing in the first part. The loop then queues the previous sector if it is dirty and, when a whole sector remains, takes the whole-sector path. `FastWrite` leaves `nowrite` set. The next `Write` or `Read` reloads through `ReadFromSector(false)`, which now also clears `dirty`, and the existing checks against `nowrite` in `Seek` and `Close` are untouched.

Tests should pin down several things. A read that spans sectors written earlier but not yet flushed must return the pending bytes, including when the pending sector sits in the middle of a long read. A multi-sector write followed by a read, before any flush, must return the new data. Sectors queued out of order must land correctly after `Flush`. A read-only stretch on a read-write stream must leave the underlying file unchanged. `Position` after long reads and writes must match the old values. The existing cases, such as the 24-byte read ending at 524, continue to hold.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Presents a disk handle as a stream whose position maps to (CurrentSector * SectorSize +
 	/// offset in the one-sector buffer); changed sectors are held in memory until flushed.
+	/// Only sectors whose contents changed are queued, whole-sector spans skip the needless
+	/// disk round trips, and a flush writes runs of consecutive sectors in one call.
 	/// </summary>
 	public class RawDiskStream : FileStream
 	{
@@ -18,6 +20,14 @@
 		private long CurrentSector;
 		private bool nowrite = false;
 		/// <summary>
+		/// True when the one-sector buffer holds changes that are not yet in SectorsToWrite.
+		/// </summary>
+		private bool dirty = false;
+		/// <summary>
+		/// Upper bound on the number of consecutive sectors a flush joins into one write.
+		/// </summary>
+		private const int MaxRunSectors = 128;
+		/// <summary>
 		/// Keyed by sector number; holds a private copy of each changed sector, and reads of a
 		/// pending sector come from here rather than the disk.
 		/// </summary>
@@ -71,6 +81,7 @@
 				ReadFromSector(true);
 			}
 			ms.WriteByte(value);
+			dirty = true;
 		}
 
 		public override int Read(byte[] array, int offset, int count)
@@ -93,6 +104,8 @@
 				if (CanWrite)
 					WriteToSector();
 				CurrentSector++;
+				// Whole sectors with nothing pending go straight into the caller's array first.
+				ReadDirect(array, offset, count, ref readed);
 				ReadFromSector(true);
 				if (readed + SectorSize_ > count)//we will oveflow again
 				{
@@ -104,6 +117,37 @@
 				}
 			}
 			return readed;
+		}
+
+		/// <summary>
+		/// Reads whole sectors from CurrentSector on straight into the caller's array, one call for
+		/// the run, leaving the last whole sector (and any tail) to the sector buffer so that the
+		/// buffer ends on the sector the position points into. A run stops at the first sector
+		/// that has a pending write, since its contents must come from the queue.
+		/// </summary>
+		private void ReadDirect(byte[] array, int offset, int count, ref int readed)
+		{
+			int whole = (count - readed) / SectorSize_;
+			int direct = 0;
+			while (direct < whole - 1 && !SectorsToWrite.ContainsKey(CurrentSector + direct))
+				direct++;
+			if (direct == 0)
+				return;
+			int want = direct * SectorSize_;
+			int got = 0;
+			base.Seek(CurrentSector * SectorSize_, SeekOrigin.Begin);
+			while (got < want)
+			{
+				int n = base.Read(array, offset + readed + got, want - got);
+				if (n <= 0)
+					break;
+				got += n;
+			}
+			// A short read near the end of the disk only counts the whole sectors that arrived;
+			// the rest goes through the sector buffer as before.
+			int gotSectors = got / SectorSize_;
+			readed += gotSectors * SectorSize_;
+			CurrentSector += gotSectors;
 		}
 
 		/// <summary>
@@ -145,21 +189,26 @@
 				writed += (int)(SectorSize_ - ms.Position);
 				ms.Write(array, offset, (int)(SectorSize_ - ms.Position));
 			}
+			if (writed > 0)
+				dirty = true;
 			while (writed < count)
 			{
 				WriteToSector();
 				CurrentSector++;
-				ReadFromSector(true);
-				if (writed + SectorSize_ > count)//we will oveflow again
-				{
+				if (count - writed >= SectorSize_)
+				{
+					// The whole sector is replaced, so its old contents are not read from the disk.
+					Array.Copy(array, offset + writed, data, 0, SectorSize_);
+					ms.Position = SectorSize_;
+					writed += SectorSize_;
+				}
+				else//we will oveflow again
+				{
+					ReadFromSector(true);
 					ms.Write(array, offset + writed, count - writed);
 					writed += count - writed;
 				}
-				else
-				{
-					ms.Write(array, offset + writed, SectorSize_);
-					writed += SectorSize_;
-				}
+				dirty = true;
 			}
 		}
 
@@ -200,6 +249,9 @@
 		/// </summary>
 		private void WriteToSector()
 		{
+			// A buffer that only holds what was read (or was already queued) needs no write-back.
+			if (!dirty)
+				return;
 			if (SectorsToWrite.ContainsKey(CurrentSector))
 			{
 				SectorsToWrite.Remove(CurrentSector);
@@ -208,6 +260,7 @@
 			// A copy is queued because the buffer is reused for the next sector.
 			Array.Copy(data, td, SectorSize_);
 			SectorsToWrite.Add(CurrentSector, td);
+			dirty = false;
 			//if >1000
 			if (SectorsToWrite.Count > 1000)
 				Flush();
@@ -215,12 +268,25 @@
 
 		public override void Flush()
 		{
-			// Writes each pending sector at its byte offset; order follows the dictionary, not
-			// sector number.
-			foreach (KeyValuePair<long, byte[]> writetodisk in SectorsToWrite)
-			{
-				base.Seek(writetodisk.Key * SectorSize_, SeekOrigin.Begin);
-				base.Write(writetodisk.Value, 0, SectorSize_);
+			// Writes pending sectors at their byte offsets in ascending sector order; each run of
+			// consecutive sectors (up to MaxRunSectors) goes out in one call.
+			List<long> keys = new List<long>(SectorsToWrite.Keys);
+			keys.Sort();
+			int start = 0;
+			while (start < keys.Count)
+			{
+				int end = start + 1;
+				while (end < keys.Count && end - start < MaxRunSectors && keys[end] == keys[end - 1] + 1)
+					end++;
+				int runLength = end - start;
+				byte[] run = new byte[runLength * SectorSize_];
+				for (int i = 0; i < runLength; i++)
+				{
+					Array.Copy(SectorsToWrite[keys[start + i]], 0, run, i * SectorSize_, SectorSize_);
+				}
+				base.Seek(keys[start] * SectorSize_, SeekOrigin.Begin);
+				base.Write(run, 0, run.Length);
+				start = end;
 			}
 			SectorsToWrite.Clear();
 		}
@@ -282,8 +348,10 @@
 				base.Seek(CurrentSector * SectorSize_, SeekOrigin.Begin);
 				base.Read(data, 0, SectorSize_);
 			}
-			// Clears the FastWrite state, since the buffer now matches the queue or disk.
+			// Clears the FastWrite state and the dirty mark, since the buffer now matches the
+			// queue or disk.
 			nowrite = false;
+			dirty = false;
 			// When false, the buffer offset is kept, so a reload after FastWrite resumes at the
 			// same place.
 			if (orig)
